Picking strength, polish or transfer for a role with no equipment leaves that work view open with no item in it, though such a role should see the empty view. Show the empty view there too, and return to the picked view once a role with equipment is chosen.

The rule that a role without equipment gets the empty view sits only in the branch that runs after a role has been picked. That branch asks m_pNowRole.IsHaveItem() and calls ClickUiButton with ID_UI_EMPTY when the answer is no. Opening a sub-view directly goes another way: the tail of ClickUiButton calls UpdateSelcectRole, UpdateRoleItem and SetClickEffect, then stops without asking about equipment. If UpdateSelcectRole does nothing for a role that is already current, which is probably so, the requested view stays up with nothing to work on.

Take a current role with no equipment and a request for ID_UI_STRENGTH. Today the empty view gives way to the strength view and m_iOldUiIndex is probably left at ID_UI_STRENGTH. With the check at the tail, the same request ends in ClickUiButton(ID_UI_EMPTY, m_pNowRole, null), so the empty view is what remains. For a role with equipment, IsHaveItem() is true, the new check returns false, and the requested view stays.

I put the check and the switch into one small method used by both paths, so the rule cannot drift between them. Rewriting the index at the top of ClickUiButton is the other option, but then the requested view would never be activated before UpdateRoleItem runs, and I would have to check that each view copes with that. Checking last also means m_pNowRole is already settled, including when the caller passes no role, as some callers in IcCommonUIManager do. The nested call carries ID_UI_EMPTY, which the enclosing block should exclude, so it does not recurse further. If the role pick has already shown the empty view, showing it again is harmless.

The request should still be remembered in m_iNowUiIndex, since the role branch returns there when m_iOldUiIndex is ID_UI_EMPTY. A test should pin down that asking for polish with an unequipped current role leaves only the empty view active, that picking an equipped role next opens polish, and that an equipped role goes straight to the requested view.

@@ -133,14 +133,22 @@
 
         // A role without equipment gets the empty view. A role with equipment changes view only
         // when coming from the empty view, going back to m_iNowUiIndex.
-        if (!m_pNowRole.IsHaveItem())
-        {
-            ClickUiButton(ID_UI_EMPTY, m_pNowRole, null);
-        }
-        else if (m_iOldUiIndex == ID_UI_EMPTY)
+        if (!ShowEmptyUiIfNoItem() && m_iOldUiIndex == ID_UI_EMPTY)
         {
             ClickUiButton(m_iNowUiIndex, m_pNowRole, null);
         }
+    }
+
+    // 当前武将没有装备时显示空界面
+    private bool ShowEmptyUiIfNoItem()
+    {
+        if (m_pNowRole.IsHaveItem())
+        {
+            return false;
+        }
+
+        ClickUiButton(ID_UI_EMPTY, m_pNowRole, null);
+        return true;
     }
 
     // 强化
@@ -237,6 +245,10 @@
 			UpdateSelcectRole(pRole);
             UpdateRoleItem(pItem);
 			SetClickEffect(pRole);
+
+            // The requested sub-view stays remembered in m_iNowUiIndex, but a role without
+            // equipment has nothing to work on there and ends on the empty view.
+            ShowEmptyUiIfNoItem();
         }
     }
 
